The start-up of the web stand-in test helper is harder to follow than it should be. The source data path is spelled out twice, once to list the files and again for every file copied. The loopback address appears in three places, so the proxy settings and the readiness probe could drift apart. Copying and probing are also nested inside the start-up sequence. Each of these facts should be stated once, and start-up should read as a short series of steps. Tests must notice no difference: same folder layout, settings, port, waiting time and failure message.

Start does several jobs in one body: it picks a temporary folder, copies the data into it, sets the environment and the default proxy, launches the server and waits for the port. The order matters, but it is hard to see, because the copy loop and the connection probe are written out in full among the steps. I want the method to show the sequence and leave those two details to small private methods.

The clearest duplication is the source path. The expression joining StandInPhone.Root with stubs, web and data is passed to Directory.GetFiles, and then built again inside the loop only to take its Length. The two must be identical, because the Substring call relies on every returned path beginning with exactly the string that was searched. If someone moves the data and changes only the first one, the cut lands in the wrong place and files are copied to odd targets. A single local named source, used for both the search and the cut, makes that agreement automatic.

An example shows that the targets do not move. With a root of /src, the source is /src/stubs/web/data, which is 19 characters long. For /src/stubs/web/data/apks/com.example.reader.apk the present line cuts 19 characters and appends /apks/com.example.reader.apk to Folder. The new line cuts source.Length, also 19, and appends the same text to the folder it is given. Subfolders matter here, because tests open packages under apks in the copied folder, so the comment about keeping relative paths moves along with the line it explains.

I considered making the source path a static field beside Port, but I prefer a local inside CopyData. StandInPhone calls StandInWeb.Start, possibly during its own setup, and a static field here that reads StandInPhone.Root would tie the initialisation of the two classes together. Reading the root when the copy runs keeps the timing as it is now. For the same reason Folder is still assigned before the copy begins and is passed in, rather than being returned by the helper. If a copy fails halfway, Folder then points at the partly filled directory, just as it does today.

The loopback address is the second repetition. The http_proxy variable and the WebProxy each build the same URL from a literal and Port, while the probe gives 127.0.0.1 to TcpClient as a bare host. I add Host for the bare form and Address for the URL, with Address built from Host and Port. With the port at 8097, both proxy settings still receive http://127.0.0.1:8097 and the probe still connects to 127.0.0.1 on 8097. Host can be a const, but Address has to be static readonly, because joining an int to a string is not a constant expression in C#, even when the int is a const. It depends only on constants, so it brings in no ordering concern of its own.

The waiting loop currently uses exception handling as its control flow: success returns from inside a using inside a try, and the pause sits in the catch. Moving the attempt into IsListening turns this into a plain question. It returns true when the TcpClient constructor connects, with the using closing that connection at once, and false on a SocketException. Any other exception still escapes, since the catch is no wider than before. The loop then returns Folder or sleeps 100 ms and tries again.

Take a server that accepts connections on the third attempt. Today the first two attempts throw, each catch sleeps 100 ms, and the third returns Folder. With the new loop, IsListening gives false twice, with one sleep after each, then true, and Folder is returned after the same two pauses. If no attempt succeeds, there are still 100 attempts and 100 sleeps before the InvalidOperationException saying that the web stand-in did not start. I keep the sleep after the final failed attempt too; dropping it would be a small gain, but it would alter the timing for no reason connected with this work.

I leave the lock and the launch of the server in Start. Both helpers are private and are called only from inside that lock, so they need no locking of their own. Splitting the launch out as well would gain little, since its arguments are not repeated anywhere in these lines. Start keeps its signature and its return value, which matters because a WinForms test builds a path directly from what it returns.

A dedicated test for the helpers seems unnecessary, as they have no purpose outside start-up. What needs to hold is that Start returns a folder containing the package files under apks, and that requests sent through the proxy reach the server. The existing tests that open those packages and check the posted log probably exercise both, so they should be run unchanged.

@@ -14,6 +14,8 @@
     public static class StandInWeb
     {
         private const int Port = 8097;
+        private const string Host = "127.0.0.1";
+        private static readonly string Address = "http://" + Host + ":" + Port;
         /// <summary>
         /// Start holds this lock for its whole run, so concurrent callers cannot start two servers
         /// or copy the data twice.
@@ -22,6 +24,35 @@
         private static Process server;
 
         public static string Folder { get; private set; }
+
+        private static void CopyData(string folder)
+        {
+            Directory.CreateDirectory(folder);
+            string source = Path.Combine(StandInPhone.Root, "stubs", "web", "data");
+            foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                // Cutting off the source root's length keeps each file's relative path,
+                // subfolders included, under the folder.
+                string target = folder + file.Substring(source.Length);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target);
+            }
+        }
+
+        private static bool IsListening()
+        {
+            try
+            {
+                using (new TcpClient(Host, Port))
+                {
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
 
         public static string Start()
         {
@@ -34,20 +65,12 @@
                     return Folder;
                 }
                 Folder = Path.Combine(Path.GetTempPath(), "web-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(Folder);
-                foreach (var file in Directory.GetFiles(Path.Combine(StandInPhone.Root, "stubs", "web", "data"), "*", SearchOption.AllDirectories))
-                {
-                    // Cutting off the source root's length keeps each file's relative path,
-                    // subfolders included, under Folder.
-                    string target = Folder + file.Substring(Path.Combine(StandInPhone.Root, "stubs", "web", "data").Length);
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    File.Copy(file, target);
-                }
+                CopyData(Folder);
                 Environment.SetEnvironmentVariable("QUALARIX_WEB", Folder);
                 // The variables are set before the server starts, so it and any child process
                 // started later inherit them.
-                Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + Port);
-                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Port);
+                Environment.SetEnvironmentVariable("http_proxy", Address);
+                WebRequest.DefaultWebProxy = new WebProxy(Address);
                 server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(StandInPhone.Root, "bin", "webstub.exe") + "\" " + Port)
                 {
                     UseShellExecute = false,
@@ -60,17 +83,11 @@
                 // connection; the probe connection is closed at once.
                 for (int i = 0; i < 100; i++)
                 {
-                    try
+                    if (IsListening())
                     {
-                        using (new TcpClient("127.0.0.1", Port))
-                        {
-                            return Folder;
-                        }
+                        return Folder;
                     }
-                    catch (SocketException)
-                    {
-                        Thread.Sleep(100);
-                    }
+                    Thread.Sleep(100);
                 }
                 throw new InvalidOperationException("the web stand-in did not start");
             }
